The pole number dialog is meant to take digits only, but text pasted into the box is accepted whatever it contains, and typed full-width digits get through as well. Such a value is then handed back as the new number. Only 0 to 9 should be accepted for a changed number, however it was entered. A wrong entry should be refused with a message, leaving the dialog open with the offending characters selected; after the empty-number message the cursor should also return to the box. The input method should be off there. Confirming the current number unchanged must still work.

The digit rule in this dialog lives in one place only, textBox_SpoleID_KeyPress. That handler swallows any character that is neither a digit nor Backspace, so it looks as if the box can hold nothing but a number. The confirm handler, button_OK_Click, relies on that impression: it checks only that the trimmed text is not empty, then stores it in Cspole_id, sets DialogResult.OK and closes.

The first hole is that KeyPress sees keystrokes, not text. Ctrl+V does arrive there as a control character and is swallowed, but a paste from the text box's context menu or with Shift+Insert raises no KeyPress for the pasted characters. If someone pastes 12-34 that way and presses OK, the present code finds the trimmed text non-empty and Cspole_id becomes 12-34. BSL_Pole takes that value both into its own text box and into G_SPOLE_ID, so the bad number travels on as the pole's identity.

The second hole is the test itself. char.IsDigit is true for every Unicode decimal digit, not just 0 to 9. With a Korean input method in full-width mode, typing １２ passes the filter, and Cspole_id ends up holding two characters that look like 12 but do not compare equal to it. Any lookup by number would probably miss, and the cause would be hard to spot on screen.

The check that counts therefore has to sit in button_OK_Click, because every entry route ends there. I considered cleaning the text as it changes, dropping whatever is not a digit. That would quietly turn a pasted 12-34 into 1234, which is a different, plausible pole number the user never asked for. For an identifier, refusing and showing what is wrong is safer than guessing. The same reasoning keeps me from converting full-width digits on the user's behalf.

Both the keystroke filter and the confirm check should use one definition of an allowed character, so I want a small IsNumberChar that compares against '0' and '9'. FindInvalidRun then walks the trimmed number and gives the start and length of the first stretch that fails. For 12-34 it yields start 2 and length 1, the dialog shows its message, selects the hyphen and stays open, and Cspole_id is left alone. For a pasted １２ it yields start 0 and length 2, so both characters are selected, which matters because they look so much like proper digits. A pasted 105 with a space on each side still gives 105, as it does today, since trimming comes first.

The selection positions refer to the trimmed number while the box may still hold surrounding spaces. I put the trimmed text back into the box before selecting, otherwise the highlight would be shifted by the leading spaces. The focus has to move too: after a mouse click on OK it is on the button, and the user would have to click back into the box. The existing empty-number message has the same awkwardness, so it should go through the same ReturnToInput step; its wording stays as it is.

One case needs care. The class summary says Cspole_id keeps the current number until another is confirmed, and nothing guarantees that a current number consists of plain digits, because this very dialog has been able to let others through. Someone who opens the dialog and presses OK without changing anything gets that number back today, and should not suddenly be trapped by a rule about new numbers. So the digit check applies only when the trimmed entry differs from the trimmed current number. Since Cspole_id is a public static string, I treat null as empty in that comparison, so it cannot throw where the present handler would not.

Setting ImeMode to Disable on textBox_SpoleID complements this. Once the filter takes only 0 to 9, a user whose input method is in full-width mode would type digits and see nothing happen, which is worse than it sounds. With the input method off for this box, the digit keys should simply produce ordinary digits. It is a convenience, though, and the confirm check does not depend on it.

I leave some things alone on purpose. MaxLength stays at 10, leading zeros are kept exactly as entered, and a number such as 0 is still accepted, because nothing here says it is invalid. The type and name of Cspole_id do not change, so BSL_Pole keeps reading it the same way, and cancelling still leaves the current number in it.

A test should pin FindInvalidRun for 12-34, for １２ and for 105, the last giving -1 with length 0. On the dialog itself I would check that a refused entry leaves Cspole_id and DialogResult untouched, that correcting the entry and confirming again succeeds, and that an unusual current number such as A1 can be confirmed unchanged while A2 in its place is refused. The input method behaviour is best tried by hand on a Korean Windows.

@@ -6,7 +6,8 @@
     /// <summary>
     /// 점멸기 번호 수정: asks for another pole number for the BSL_Pole being edited. Cspole_id holds
     /// the answer when the dialog closes; it keeps the current number (BSL_Pole.G_SPOLE_ID) when
-    /// the dialog is cancelled.
+    /// the dialog is cancelled. A changed number may hold only the digits 0-9, however it was
+    /// entered; the current number can always be confirmed unchanged.
     /// </summary>
     public class BSL_NumChange : Form
     {
@@ -27,18 +28,35 @@
 
         private void textBox_SpoleID_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!char.IsDigit(e.KeyChar) && e.KeyChar != (char)Keys.Back)
+            if (!IsNumberChar(e.KeyChar) && e.KeyChar != (char)Keys.Back)
                 e.Handled = true;
         }
 
         private void button_OK_Click(object sender, EventArgs e)
         {
-            if (textBox_SpoleID.Text.Trim() == "")
+            string number = textBox_SpoleID.Text.Trim();
+            if (number == "")
             {
                 MessageBox.Show("점멸기 번호를 입력해 주십시오.");
+                ReturnToInput(0, textBox_SpoleID.TextLength);
                 return;
             }
-            Cspole_id = textBox_SpoleID.Text.Trim();
+            // Pasted text does not pass through KeyPress, so the whole number is checked here.
+            // The current number is accepted as it is.
+            if (number != (Cspole_id ?? "").Trim())
+            {
+                int length;
+                int start = FindInvalidRun(number, out length);
+                if (start >= 0)
+                {
+                    MessageBox.Show("점멸기 번호는 숫자(0~9)만 입력할 수 있습니다.");
+                    // start counts from the trimmed text
+                    textBox_SpoleID.Text = number;
+                    ReturnToInput(start, length);
+                    return;
+                }
+            }
+            Cspole_id = number;
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -46,6 +64,34 @@
         private void button_Cancel_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        // char.IsDigit would also accept full-width and other Unicode digits.
+        private static bool IsNumberChar(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Finds the first run of characters that cannot be part of a pole number. Returns its
+        /// start, or -1 when there is none; length receives the length of the run.
+        /// </summary>
+        private static int FindInvalidRun(string text, out int length)
+        {
+            int start = 0;
+            while (start < text.Length && IsNumberChar(text[start]))
+                start++;
+            int end = start;
+            while (end < text.Length && !IsNumberChar(text[end]))
+                end++;
+            length = end - start;
+            return length > 0 ? start : -1;
+        }
+
+        private void ReturnToInput(int start, int length)
+        {
+            textBox_SpoleID.Focus();
+            textBox_SpoleID.Select(start, length);
         }
 
         protected override void Dispose(bool disposing)
@@ -76,6 +122,7 @@
             // 
             // textBox_SpoleID
             // 
+            this.textBox_SpoleID.ImeMode = System.Windows.Forms.ImeMode.Disable;
             this.textBox_SpoleID.Location = new System.Drawing.Point(96, 12);
             this.textBox_SpoleID.MaxLength = 10;
             this.textBox_SpoleID.Name = "textBox_SpoleID";
